Painting a multi-tile element's extents always erases whatever already sits in its footprint, so placing a large element next to existing tiles silently destroys them. Callers need a way to paint the extents while leaving occupied cells untouched. The current erasing behaviour stays the default.

Today `PaintChildrenExtents` works out the footprint from `ParentIndex`, `Size` and `Pivot`, clamps it, and in the first loop calls `Tiles.EraseTile(index)` on every in-bounds cell except the parent before painting `LevelElement.ExtentBrush` there. Nothing checks what the cell held. A wall or another element's piece inside the footprint is simply wiped. The second pass then treats every non-parent cell with a game object as a new child, because the first pass guarantees each one holds an extent.

I want an optional parameter, `overwriteExisting`, that defaults to true so every existing call behaves as before. When it is false, the first loop skips any cell where `Tiles.GetTileOrNull(index)` returns a tile. The second pass can then no longer assume that every non-parent cell is an extent this call painted. A skipped cell could hold a plain tile with no `TileExtent`, and `GetComponent` would return null. Worse, it could hold another element's extent, which would then be rewired to this parent. Checking for a null component would not cover that second case. So I record the indices actually painted in a `HashSet` built with `TileIndex.EqualityComparer`, the comparer `Children` already uses, and the second pass adopts only those cells. The set holds only non-parent, in-bounds cells, so it takes over the `ParentIndex != index` test. It also means `tile` is only dereferenced for painted cells.

Take a 2×2 element with a zero pivot whose parent is at row 5, column 5, and a wall at row 6, column 5. With the present lines, the wall is erased and replaced by an extent, and `Children` ends up with three entries. With `overwriteExisting` false, the wall stays and `Children` gets only (5,6), (6,6) and nothing at (6,5). With the default true, the result is three children as before. As a side benefit, calling again with false and without `RemoveChildrenExtents` skips the cells the earlier children occupy, so `Children.Add` does not throw on them.

A test should cover two cases. With false, an occupied cell inside the footprint keeps its object and is absent from `Children`. With the default, the old erase-and-adopt result is unchanged. The existing comment about the second pass remains accurate, but the one about the repeated `Add` now holds only when `overwriteExisting` is true.

@@ -51,8 +51,14 @@
         }
     }
  
-    public void PaintChildrenExtents()
+    /// <summary>
+    /// Paints extent children over the footprint. When <paramref name="overwriteExisting"/> is false,
+    /// cells that already hold a tile are left as they are and do not become children.
+    /// </summary>
+    public void PaintChildrenExtents(bool overwriteExisting = true)
     {
+        var paintedIndices = new HashSet<Rotorz.Tile.TileIndex>(Rotorz.Tile.TileIndex.EqualityComparer);
+
         // Same footprint as in SetBrushObjectData, clamped to the grid.
         var startIndex = new Rotorz.Tile.TileIndex(ParentIndex.row - (int)Pivot.y, ParentIndex.column - (int)Pivot.x);
         var endIndex = new Rotorz.Tile.TileIndex(ParentIndex.row + (int)Size.y - (int)Pivot.y - 1, ParentIndex.column + (int)Size.x - (int)Pivot.x - 1);
@@ -69,10 +75,16 @@
                 var index = new Rotorz.Tile.TileIndex(rowIdx, colIdx);
                 if (ParentIndex != index && Tiles.InBounds(index))
                 {
+                    if (!overwriteExisting && Tiles.GetTileOrNull(index) != null)
+                    {
+                        continue;
+                    }
+
                     Tiles.EraseTile(index);
                 
                     LevelElement.ExtentBrush.Paint(Tiles, index);
                     Tiles.RefreshSurroundingTiles(rowIdx, colIdx);
+                    paintedIndices.Add(index);
                 }
             }
         }
@@ -89,7 +101,7 @@
                 if (Tiles.InBounds(index))
                 {
                     var tile = Tiles.GetTileOrNull(index);
-                    if (ParentIndex != index && tile.HasGameObject)
+                    if (paintedIndices.Contains(index) && tile.HasGameObject)
                     {
                         var tileExtent = tile.gameObject.GetComponent<TileExtent>();
                         tileExtent.ParentIndex = ParentIndex;
